The cut shape preview accepts sizes that no real shape can have, such as a zero or negative Diameter, or a rectangle whose Radius is too large for its sides. Show no shape for such values, so users are not misled about the cut.

CutTemplatelIndicatorShow picks a shape purely by which arguments are present: Diameter gives a hole, X with Radius a rectangle, X alone a slot, Radius alone a hexagon. Nothing between computing the position and creating the indicator asks whether the numbers can describe that shape. A zero or negative size is a perfectly good number, so it goes on to the drawing step like any other. What the template calls make of it still has to be checked; most likely the result is degenerate geometry or an exception, and neither helps someone editing a cut.

I want one check just before the indicator is created, so no object is made for a shape that is then refused. Treating bad values as absent inside the argument reader looks tempting, but it would change the choice of shape: a rectangle with a negative Radius would turn into a slot. Refusing the whole shape is more honest. The method already removes the indicator when there is nothing to show, so ending with none fits its summary, which should now name these cases. I add no warning, because the method is called from the view's action handling and would probably repeat the message often.

The rules have to follow the chosen shape. A hole depends on Diameter alone, so a stray X of 0 beside a good Diameter must not hide it. For the others, X and Y must be above zero, while Radius may be zero, since that is probably just a sharp corner. Absent arguments are NaN, and every comparison with NaN is false, so a slot without Radius or a hexagon without X passes. I leave an oversized hexagon Radius alone, because its geometric limit is not settled here.

Take Diameter 0: today it is taken as a hole of radius 0; with the check nothing is shown. Take X 100, Y 40 and Radius 25: today it counts as a rectangle, but twice the radius is 0.05 m against a shorter side of 0.04 m, so it is refused. Radius 20 gives exactly 0.04 m and is still drawn. Tests should pin down that boundary, the zero sizes, and a valid Diameter next to a zero X.

@@ -527,6 +527,8 @@
         /// <summary>
         /// Shows the shape of the active cut instruction at its target (hole: Diameter, rectangle:
         /// X, Y and Radius, slot: X and Y, hexagon: Radius and Y, in millimetres), or removes it.
+        /// No shape is shown for sizes it cannot have: Diameter, X or Y of zero or less, a negative
+        /// Radius, or a rectangle's Radius of more than half its shorter side.
         /// </summary>
         private void CutTemplatelIndicatorShow()
         {
@@ -573,6 +575,22 @@
                 inst.InstructionArguments.Contains("LeadParam") ? inst.InstructionArguments["LeadParam"] : null,
                 inst.InstructionArguments.Contains("CutDirection") ? inst.InstructionArguments["CutDirection"] : null);
             Matrix4 position = item.LgTarget.Target.Transform.GlobalMatrix;
+            bool sizesValid;
+            if (!double.IsNaN(diameter))
+            {
+                // A hole uses Diameter alone, whatever the other arguments hold.
+                sizesValid = diameter > 0;
+            }
+            else
+            {
+                // Comparisons with NaN are false, so an absent argument never rules a shape out.
+                // The last one therefore applies only to a rectangle, which has both X and Radius.
+                sizesValid = !(x <= 0 || y <= 0 || radius < 0 || 2 * radius > Math.Min(x, y));
+            }
+            if (!sizesValid)
+            {
+                return;
+            }
             IndicatorObject indicator = new IndicatorObject();
             // Checked in order: Diameter gives a hole of half that radius (Diameter 20 mm → 0.01
             // m); then X with Radius gives a rectangle; then X alone a slot; then Radius alone a
